Many CommandResult members share a value, so a logged result can appear under any of its aliases, and the name is not dependable. Diagnostics need one stable, primary name per result, with undefined values still identifiable, so that command traces can be read and searched.

CommandResult gives several names to one value: ADDORDELETEITEM and General both equal OK, CRUCIALI equals Error, and BySelectedCommandResult equals SelectObject. Once a command has returned, only the number remains, and the alias the author wrote is gone. Enum.ToString then has to choose among the names sharing that number, and .NET explicitly makes no promise about which one it picks. A log line built from the plain enum can therefore show an unrelated alias, and searching a trace for failures under one name is unreliable.

I want a name that depends only on the value and always comes from the primary members: OK, Error, Done, SelectObject, SelectHandle, NoneSelect and Finish. An extension method beside the enum does this with a switch over those seven. Reordering or removing aliases would not fix it, because the choice would still be unspecified and callers rely on the names: TempObjectMover returns CommandResult.Failed, for instance. An enum cannot override ToString either, so the stable name has to be something a log statement asks for. I also put a remark on the enum itself, because the trap is invisible to anyone who just concatenates a result into a message.

Take CommandResult.General. Today its ToString may give OK, General, ADDORDELETEITEM or any other name for 0; with ToLogName it always gives OK. CommandResult.CRUCIALI likewise gives Error every time. A value outside the enum, such as (CommandResult)99, falls to the default branch and comes out as the decimal text 99, which still tells the reader what arrived and does not throw in the middle of logging.

No member or value changes, so existing returns and comparisons behave as before, and plain ToString is untouched. Log statements that print the enum directly only benefit once they call the new method, and any such places still have to be checked. A test should pin each primary member to its own name, a few aliases to their primary name, and one undefined number to its digits. An alias added later needs no work here, but a member with a new value needs its own case, otherwise it shows up as a number.

@@ -3,6 +3,9 @@
     /// <summary>
     /// コマンドの結果
     /// </summary>
+    /// <remarks>
+    /// 同じ値の別名が多いため、ToString() が返す名前は一定しない。ログには ToLogName() を使うこと。
+    /// </remarks>
     public enum CommandResult
     {
         /// <summary>
@@ -102,4 +105,25 @@
         General = OK
     }
 
+    /// <summary>
+    /// コマンドの結果のログ出力用の名前（別名は基本メンバーの名前、未定義の値は数値）
+    /// </summary>
+    public static class CommandResultLog
+    {
+        public static string ToLogName(this CommandResult result)
+        {
+            switch (result)
+            {
+                case CommandResult.OK: return nameof(CommandResult.OK);
+                case CommandResult.Error: return nameof(CommandResult.Error);
+                case CommandResult.Done: return nameof(CommandResult.Done);
+                case CommandResult.SelectObject: return nameof(CommandResult.SelectObject);
+                case CommandResult.SelectHandle: return nameof(CommandResult.SelectHandle);
+                case CommandResult.NoneSelect: return nameof(CommandResult.NoneSelect);
+                case CommandResult.Finish: return nameof(CommandResult.Finish);
+                default: return result.ToString("D");
+            }
+        }
+    }
+
 }
